Setup mistakes in the test server helper fail silently. If logging in with the good password is refused, or the expected call never appears in the server output so the session is never lost, tests carry on and fail later for unclear reasons. Such setup failures should be reported at once, with the bridge's error or the captured server output.

`Entrar` calls `Login` with the good password and throws away both the return code and the `error` text. Most fixtures run `servidor.Entrar()` first. If the login is refused, for example because the stand-in's credentials change, the next bridge call fails with a session or COM error that points nowhere near the cause. `LoginTests` already shows that `Login` returns 0 on success and 1 on a bad password. So a nonzero result in `Entrar` is a setup fault, and it should be raised right there with the code and the bridge's message.

`PerderAlRecibir` has the same kind of blind spot. `Salida` aborts the channel only when a line starting with `llamada` is written. If the prefix is misspelt, or the server logs the call differently, nothing is aborted. The session stays alive, and the method returns the captured output as if the loss had happened. A test then checks recovery from a loss that never occurred. `Salida` already marks the hit by setting `llamada` to null, so I can expose that as a read-only `Cortada` property. `PerderAlRecibir` checks it after restoring the console, and when nothing was cut it throws with the expected prefix and the full captured output. That output is exactly what someone needs to see which calls the server did print. I considered adding a marker line to the returned output instead, but callers may compare that text, so it stays unchanged.

Some edge cases. If `llamar` itself throws, as tests expecting a `COMException` do, the `finally` restores the console and the exception propagates before the new check runs, so that behaviour is the same as today. If `llamada` is passed as null, `Cortada` is true from the start and nothing is thrown, which also matches today. `Reabrir` and `Dispose` are untouched.

Two examples. Take `PerderAlRecibir("Ejecutar", ...)` where the server only prints lines beginning "AS_Execute". Today it returns that output with the session intact. Afterwards it throws an `InvalidOperationException` that names "Ejecutar" and includes the output. If `Entrar` gets 1 from `Login`, today it returns normally; afterwards it throws with "code 1" and the error text.

@@ -32,13 +32,19 @@
         }
 
         /// <summary>
-        /// Logs in with a good user and password.
+        /// Logs in with a good user and password, and fails with the bridge's error if the login
+        /// is refused.
         /// </summary>
         public void Entrar()
         {
             object datos;
             string error;
-            Login("secreta", out datos, out error);
+            int resultado = Login("secreta", out datos, out error);
+            if (resultado != 0)
+            {
+                throw new InvalidOperationException(
+                    "Login with the good password failed with code " + resultado + ": " + error);
+            }
         }
 
         /// <summary>
@@ -68,12 +74,23 @@
             {
                 Console.SetOut(consola);
             }
+            if (!salida.Cortada)
+            {
+                throw new InvalidOperationException(
+                    "The server never printed a call starting with " + llamada + ". Output:"
+                    + Environment.NewLine + salida);
+            }
             return salida.ToString();
         }
 
         private class Salida : StringWriter
         {
             private string llamada;
+
+            public bool Cortada
+            {
+                get { return llamada == null; }
+            }
 
             public Salida(string llamada)
             {
